Refreshing a logic subscheme view currently does nothing, so the flex-logic library can keep showing trigger counts that belong to another scheme or an earlier state until someone adds or removes an element. Refreshing the view should also bring the library's rising and falling trigger counts up to date with the parent scheme, so users can trust those figures. Adding and removing elements should keep refreshing the library as they do now.

UpdateView on this view has an empty body. The only code here that passes trigger counts to the flex-logic library sits at the end of the add handler and at the end of the remove handler, as two copies of the same block. The library form comes from the document's HostApplication, so it probably serves every open scheme rather than this one alone. Whatever it was last given stays on display, and asking this view to refresh itself does not correct that.

The counts come from ParentSchemeEditor, through GetFlexRTriggersCount and GetFlexFTriggersCount, and the view already knows how to reach both ends. What is missing is a way to run that step without an add or a remove. UpdateView is the natural place, because it is the member whose name promises a refresh and it has no other work to do. Copying the block a third time would work, but then three sets of null checks would have to stay in step. I prefer to move it into one private method that all three places call. Hooking into property changes instead would tie the refresh to one more kind of edit and still leave an explicit refresh empty.

Suppose the library shows 5 and 2 from another scheme, while this view's parent editor counts 3 and 1. Today UpdateView returns at once and the library still says 5 and 2. With the change, UpdateView hands 3 and 1 to the library form. If an element is then added and the parent counts become 4 and 1, the add handler passes 4 and 1, just as it does at present.

The guards have to survive the move, and they matter more now, because UpdateView may be called on a view that was never given a document. A null document, a null HostApplication, a missing library form or a missing ParentSchemeEditor each leaves the library untouched, as in the existing blocks. I return early for the missing document, host and parent, then check the library form just before using it. The calls in the two handlers stay exactly where the blocks stand, so the counts are still taken after the config work that precedes them.

UpdateView stays virtual with the same signature, so callers compile as before, but they now get a library refresh as a side effect. A derived view that overrides it without calling the base will not gain this, and whether any does still has to be checked. It is also worth confirming that the library form's own UpdateView never calls back into the document view. A test should pin that a refresh passes the parent's two counts in R, F order, that each missing collaborator makes it a quiet no-op, and that add and remove each still trigger one library update.

@@ -108,7 +108,23 @@
         }
 
         public virtual void UpdateView()
-        { }
+        {
+            RefreshFlexLogicLibrary();
+        }
+
+        /// <summary>
+        /// Passes the parent editor's current flex trigger counts to the host's flex-logic library
+        /// form. Does nothing when the document, the host, the form or the parent editor is missing.
+        /// </summary>
+        private void RefreshFlexLogicLibrary()
+        {
+            if (m_CZGDocument == null || m_CZGDocument.HostApplication == null || ParentSchemeEditor == null)
+                return;
+
+            FlexLogicLibraryForm flexLogicLibraryForm = m_CZGDocument.HostApplication.FlexLogicLibraryForm;
+            if (flexLogicLibraryForm != null)
+                flexLogicLibraryForm.UpdateView(ParentSchemeEditor.GetFlexRTriggersCount(), ParentSchemeEditor.GetFlexFTriggersCount());
+        }
 
         public virtual bool IsCzgCommandsTemplateRealized
         {
@@ -171,12 +187,7 @@
             }
 
             // обновляем вью перечня флекс-входов   
-            if (m_CZGDocument != null && m_CZGDocument.HostApplication != null)
-            {
-                FlexLogicLibraryForm flexLogicLibraryForm = m_CZGDocument.HostApplication.FlexLogicLibraryForm;
-                if ((flexLogicLibraryForm != null) && (ParentSchemeEditor != null))
-                    flexLogicLibraryForm.UpdateView(ParentSchemeEditor.GetFlexRTriggersCount(), ParentSchemeEditor.GetFlexFTriggersCount());
-            }
+            RefreshFlexLogicLibrary();
         }
 
         protected override void RemoveSelectedElementsCommand_Executing(IList<LogicSchemeElement> removingElements)
@@ -218,12 +229,7 @@
                 czgConfig2.LogicElements.RemoveAll(removingLogicElem.Contains);
 
                 // обновляем вью перечня флекс-входов   
-                if (m_CZGDocument != null && m_CZGDocument.HostApplication != null)
-                {
-                    FlexLogicLibraryForm flexLogicLibraryForm = m_CZGDocument.HostApplication.FlexLogicLibraryForm;
-                    if ((flexLogicLibraryForm != null) && (ParentSchemeEditor != null))
-                        flexLogicLibraryForm.UpdateView(ParentSchemeEditor.GetFlexRTriggersCount(), ParentSchemeEditor.GetFlexFTriggersCount());
-                }
+                RefreshFlexLogicLibrary();
             }
         }
 
